Opening the Xazna settings dialog does redundant work. If loading the saved settings flips the check box, both binding sources are committed in the middle of the load, and the endpoint and key group's enabled state is set twice. Opening should set that state at most once, and not at all when it already matches. User toggling, error display and the group's final state after a successful load must stay the same.

OnShown calls LoadSettings and then assigns layoutControlGroup1.Enabled from IsActive. CheckBox_CheckedChanged makes the same assignment after calling EndEdit on both binding sources. The handler exists for a user ticking the box, but it cannot tell a click from the binding pushing a loaded value into the editor. When LoadSettings moves the check state, the handler probably runs inside the load, commits two sources that hold nothing the user typed, and sets the group. OnShown then sets it again as soon as the load returns.

Take a box that starts unticked, a group that is already enabled, and a stored IsActive of true. If the load refreshes the editor, the present lines give two EndEdit calls and two assignments of true to a group that is already enabled. With the new lines the handler is detached during the load, so there are no commits. The single check afterwards finds true equal to true and touches nothing. With a stored IsActive of false and the same enabled group, there is exactly one assignment, made inside one layout update. The final state is the same in both cases.

I detach CheckBox_CheckedChanged for the duration of the load and do not add a loading flag, because only OnShown needs the suppression and a field would spread that state across the class. Attaching it again belongs in a finally block, so a failed load still leaves a working check box. It also happens before base.OnShown, so anything reacting to the Shown event finds the form fully wired. Dropping the EndEdit calls from the handler would be cheaper still, but the comment there says they make IsActive current before it is read, so they stay for real toggles.

The assignment moves into one helper used by both paths. It compares first and returns when nothing differs. Otherwise it wraps the assignment in BeginUpdate and EndUpdate on dataLayoutControl1, so the layout control can settle the group's change in one pass. The comparison comes before BeginUpdate because ending an update probably costs a layout pass of its own. EndUpdate sits in a finally block so that an exception cannot leave the layout frozen.

The edge case is a load that throws. The message is still shown, base.OnShown still runs, and the group keeps its earlier state. One narrow difference is possible: if LoadSettings moves the check box and then fails, the handler no longer adjusts the group at that moment, which fits the existing comment about leaving the group as before. A test should open the form with IsActive true and with IsActive false and check the group each time, then toggle the box after a successful load and after a failing one to prove the handler is attached again, exactly once.

@@ -62,14 +62,22 @@
         {
             try
             {
+                // The loaded value can flip the check box through its binding. That is not a user
+                // edit, so the handler stays detached and the group is refreshed once afterwards.
+                isActiveCheckEdit.CheckedChanged -= CheckBox_CheckedChanged;
+
                 // If loading throws, the message is shown and base.OnShown still runs, leaving the
                 // group enabled or disabled as before.
                 _vm.LoadSettings();
-                layoutControlGroup1.Enabled = _vm.Settings.IsActive;
+                RefreshSettingsGroup();
             }
             catch (Exception ex)
             {
                 ex.ShowError();
+            }
+            finally
+            {
+                isActiveCheckEdit.CheckedChanged += CheckBox_CheckedChanged;
             }
 
             base.OnShown(e);
@@ -82,7 +90,29 @@
             // the endpoint and key group is editable.
             tableBindingSource.EndEdit();
             bindingSource1.EndEdit();
-            layoutControlGroup1.Enabled = _vm.Settings.IsActive;
+            RefreshSettingsGroup();
+        }
+
+        /// <summary>
+        /// Makes the endpoint and key group follow IsActive. Does nothing when the group already
+        /// matches; otherwise the change is applied within a single layout update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSettingsGroup()
+        {
+            bool isActive = _vm.Settings.IsActive;
+            if (layoutControlGroup1.Enabled == isActive)
+                return;
+
+            dataLayoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup1.Enabled = isActive;
+            }
+            finally
+            {
+                dataLayoutControl1.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
